PostUploadCompress only lowers the JPEG quality of a posted picture. It always keeps the full pixel dimensions, so a phone photo shown in a small list is still stored thousands of pixels wide.

Let the caller send an optional form field named `maxSide`, in pixels. A picture whose longer side exceeds it should be stored shrunk to that limit, with its proportions kept and its orientation mark preserved. Smaller pictures must never be enlarged. Requests without the field, or with it blank, should behave as today. A value that is not a positive whole number should get an error result, with nothing stored.

PostUploadCompress hands the decoded image straight to Compress with a quality of 90, and nothing between the decode and that call looks at the dimensions. Quality reduces bytes per pixel but not the number of pixels, so a 4000 by 3000 photo goes in and a 4000 by 3000 photo is saved. For a caller that only needs a modest picture, the pixel count is probably the larger part of the cost, and today there is no way to ask for less.

The class already has ZoomPicture, a private helper that scales an image onto a new bitmap, so I want to build on it rather than write a second scaler. It is not ready as it stands, though. It takes a TargetHeight and ignores it, deriving the height from TargetWidth alone. Given a 3000 by 4000 portrait and a target of 1600 by 1600, it produces 1600 by 2133, which overshoots the limit. Taking the smaller of the width ratio and the height ratio fixes that: the ratios are about 0.533 and 0.4, 0.4 wins, and the result is 1200 by 1600. Since the helper is private, making it honour both arguments cannot affect another class.

I prefer one limit on the longer side over separate width and height limits. Cameras often store a portrait shot as landscape pixels plus an orientation mark, so stored width and displayed width can be different things. A single limit for both sides gives the same guarantee whichever way a viewer turns the picture. It also keeps the request simple: one optional form field, read from the same HttpContext request that supplies the file, with the action's signature left alone.

That orientation mark needs care of its own. A freshly created Bitmap carries none of the source's metadata, so a scaled phone photo would lose the mark and appear lying on its side. I copy property 0x0112 across when the source has it. I deliberately do not copy everything, because other entries can describe the old dimensions or hold an old thumbnail. The consequence is that a shrunk picture loses its remaining metadata, such as the capture date, and that is acceptable for a caller who has asked for a reduced copy.

The field has three cases. Missing or blank leaves maxSide at 0, and the image goes to Compress exactly as it does now. A positive integer sets the limit. Anything else, such as "abc", "0" or "-5", returns a ResultCode.Error result worded like the file's other format message. I reject rather than ignore, because silently storing a full-size picture would hide the caller's mistake. The check sits right after the posted file is picked up, before the bytes are read, so a bad value costs no decoding and leaves nothing on disk.

At the call site, scaling happens only when the width or the height is greater than maxSide. With maxSide=1600, the 4000 by 3000 photo becomes 1600 by 1200, while an 800 by 600 one keeps its size, as does one whose longer side is exactly 1600. Ownership matters here: ZoomPicture disposes its source, which is the same object the surrounding using block holds. Disposing a GDI+ image twice is harmless, and releasing the large bitmap before encoding is useful. The scaled image gets a using block of its own.

Two smaller points belong to the helper. A very thin image can round to zero: 5000 by 2 with a limit of 100 gives a height of 0.04, and Bitmap refuses a zero dimension, so each side is held at 1 or more. The Graphics object is never disposed at present, which matters once requests depend on this path, so I wrap it in a using block and choose high-quality bicubic interpolation, since large reductions look rough with the default. Transparent areas come out white in scaled pictures because of the fill already there.

Tests should post a landscape and a portrait image above the limit and check both stored dimensions, then one below and one exactly at the limit to confirm the size is untouched. A request without the field should keep its full dimensions, and "abc" and "0" should return the error with no new file. A JPEG carrying orientation 6 should still carry it after shrinking, and the 5000 by 2 case should come out as 100 by 1.

@@ -1,7 +1,8 @@
 /*
  * Receives multipart uploads and writes the first posted file into a per-day folder under the site
  * root, named by a fresh GUID. PostUpload and PostUploadmini store the bytes as they arrive.
- * PostUploadCompress decodes the file as an image and re-encodes it through Compress. Each of them
+ * PostUploadCompress decodes the file as an image and re-encodes it through Compress, shrinking it
+ * first when its longer side exceeds the optional form field maxSide. Each of them
  * derives the stored extension from the client's file name and checks it with IsScriptExtension
  * before writing. Successes return the site-relative path and generated name through
  * SuccessResult, and rejected or empty requests also go through SuccessResult, with
@@ -159,6 +160,15 @@
                 {
                     var pic = httpPostedFile[0];
 
+                    // Optional limit in pixels for the longer side. Missing or blank leaves it at
+                    // 0, which means the picture keeps its size.
+                    var maxSideText = HttpContext.Current.Request.Form["maxSide"];
+                    int maxSide = 0;
+                    if (!string.IsNullOrWhiteSpace(maxSideText) && (!int.TryParse(maxSideText, out maxSide) || maxSide <= 0))
+                    {
+                        return SuccessResult("maxSide格式不正确", ResultCode.Error);
+                    }
+
                     // The buffer is sized from the declared ContentLength and filled from the
                     // posted stream before any decoding.
                     byte[] fileBytes = new byte[pic.ContentLength];
@@ -196,7 +206,20 @@
                         // Compress writes JPEG data whenever a JPEG codec is found, whatever the
                         // extension, so a file posted as "x.png" is saved as <guid>.png holding
                         // JPEG bytes.
-                        var result = Compress(image, path1, 90);
+                        bool result;
+                        if (maxSide > 0 && (image.Width > maxSide || image.Height > maxSide))
+                        {
+                            // ZoomPicture disposes image, which is the same object as bitmap. The
+                            // second Dispose at the end of the outer using does nothing.
+                            using (Image scaled = ZoomPicture(image, maxSide, maxSide))
+                            {
+                                result = Compress(scaled, path1, 90);
+                            }
+                        }
+                        else
+                        {
+                            result = Compress(image, path1, 90);
+                        }
                         // When reached, result is true, since Compress either returns true or
                         // throws.
                         return SuccessResult(new { Path = "/File/" + date + "/" + guid + extension, name = guid + extension, result = result }, code: ResultCode.Success);
@@ -256,26 +279,35 @@
         /// 按比例缩放图片
         /// </summary>
         /// <param name="SourceImage">原图</param>
-        /// <param name="TargetWidth">新图片宽度</param>
-        /// <param name="TargetHeight">新图片高度</param>
+        /// <param name="TargetWidth">新图片最大宽度</param>
+        /// <param name="TargetHeight">新图片最大高度</param>
         /// <returns></returns>
         private Image ZoomPicture(Image SourceImage, int TargetWidth, int TargetHeight)
         {
             //等比计算图片宽度高度
-            int width = TargetWidth;
-            // Height follows the source aspect ratio from TargetWidth alone, and TargetHeight is
-            // not read. For example, an 800x600 source with TargetWidth 400 gives 400/800*600 =
-            // 300. Decimal math keeps the fractional ratio, and Convert.ToInt32 rounds half to
-            // even.
-            int height = Convert.ToInt32((Convert.ToDecimal(TargetWidth) / Convert.ToDecimal(SourceImage.Width)) * SourceImage.Height);
+            // The smaller ratio makes the result fit both targets. For example, a 3000x4000 source
+            // with targets 1600 and 1600 uses 0.4 and gives 1200x1600. Convert.ToInt32 rounds half
+            // to even, and very thin images keep at least one pixel per side.
+            decimal ratio = Math.Min(Convert.ToDecimal(TargetWidth) / SourceImage.Width, Convert.ToDecimal(TargetHeight) / SourceImage.Height);
+            int width = Math.Max(1, Convert.ToInt32(SourceImage.Width * ratio));
+            int height = Math.Max(1, Convert.ToInt32(SourceImage.Height * ratio));
 
             ImageFormat tFormat = SourceImage.RawFormat;
             Bitmap KiResultImage = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(KiResultImage);
-            // The white fill shows through wherever the source has transparent pixels.
-            g.Clear(Color.White);
-
-            g.DrawImage(SourceImage, 0, 0, width, height);
+            using (Graphics g = Graphics.FromImage(KiResultImage))
+            {
+                // The white fill shows through wherever the source has transparent pixels.
+                g.Clear(Color.White);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(SourceImage, 0, 0, width, height);
+            }
+
+            // A new Bitmap has no metadata. 0x0112 is the EXIF orientation, without which rotated
+            // camera photos would be shown lying on their side.
+            if (SourceImage.PropertyIdList.Contains(0x0112))
+            {
+                KiResultImage.SetPropertyItem(SourceImage.GetPropertyItem(0x0112));
+            }
 
             // The source is disposed here, so callers must not use it afterwards and own the
             // returned bitmap instead.
